Names taken from distinguished names come out wrong when they contain certain characters. A name with an equals sign is reported as just "CN", a name ending in a backslash swallows the part after it, a real double pipe turns into a comma, and escapes such as \+ stay in the result. A distinguished name made only of DC parts throws an exception. The parser should return the name as the directory holds it, with hexadecimal escapes such as \0A left as written. Ordinary names, escaped commas and the domain\name form must keep their present results.

ParseDistinguishedName returns the domain first and the name second. It protects escaped commas by replacing every \, with a double pipe, splitting on the remaining commas, and turning the double pipe back into a comma in the name. That handles a name like Sales\, East, but it rests on two assumptions that do not hold: that a double pipe never occurs in a real name, and that a backslash directly before a comma always escapes that comma.

The second assumption fails when the backslash is itself escaped. For CN=Sales\\,OU=Groups,DC=example,DC=com the value is Sales followed by one backslash, and the comma is a true separator. The present Replace consumes the second backslash together with the comma, so the first part becomes CN=Sales\||OU=Groups. Splitting that on the equals sign gives three pieces, which is neither one nor two, so the code lands in the last branch and takes the first piece. The result is example and CN. With the new lines the first part is CN=Sales\\ and the result is example and Sales\.

An equals sign inside the value reaches the same branch on its own, since it does not have to be escaped. CN=R\+D=Core,OU=Groups,DC=example,DC=com splits into CN, R\+D and Core, and the name comes back as CN. Only the first equals sign separates the attribute type from the value, so limiting the split to two pieces is the right reading. The new lines then give R+D=Core, because the backslash before the plus is dropped as well. At present only the comma escape is resolved, and every other escaped character keeps its backslash.

I could pick a rarer placeholder than the double pipe, but that only moves the collision to another string and does nothing for the escaped backslash. Walking the text once and skipping the character after each backslash answers the actual question, whether this comma is escaped, with no placeholder at all. So the split moves into a small private helper that leaves escapes in place, and they are resolved only on the name value. The order matters: unescaping before splitting would bring back the very ambiguity I am removing.

Resolving escapes needs one restriction. A backslash followed by two hexadecimal digits stands for a byte, as in \0A, and simply dropping the backslash would leave a meaningless 0A in the name. Decoding such pairs properly means dealing with control characters and multi-byte sequences, and the result probably ends up in XML attributes, where some control characters are not allowed. I therefore remove the backslash only when the next character is not a hexadecimal digit. The pairs stay exactly as they are returned today, which is a limit I accept rather than a half-decoded value.

The domain loop has a separate fault. Its condition checks that i is above -1, but the body decrements i and indexes tmpArr before that condition is evaluated again. For DC=example,DC=com both parts match, i reaches -1, and the read throws IndexOutOfRangeException. Guarding the read lets the existing condition end the loop, and the result is example for both items. When a part of another type precedes the DC run, the loop stops where it does now.

The fallback without an equals sign still has to work. example\sales has no comma, so it stays one part, the split on the equals sign gives one piece, and the split on the backslash gives example and sales as before. An empty string still yields an empty domain and an empty name. One odd input does shift: a bare name with an escaped comma and no attribute type would now be cut at its backslash. That is neither a distinguished name nor domain\name, and directory attributes of this syntax should not contain it, so I do not add a case for it.

Tests should pin the two worked examples, a name holding a real double pipe such as CN=Sales||East, which today becomes Sales,East, and the DC-only input. Beside them belong the results that must not move: Sales\, East still giving Sales, East, a name with \0A keeping that text, example\sales, and the empty string. The method is private, so they probably have to go through reflection or through the XML that uses these names.

@@ -674,6 +674,36 @@
 		}
 
 		/// <summary>
+		/// Splits a distinguished name at the commas that are not escaped
+		/// </summary>
+		/// <param name="distinguishedName">
+		/// The distinguished name to split
+		/// </param>
+		/// <returns>
+		/// The parts of the distinguished name, with their escapes still in place
+		/// </returns>
+		private static string[] SplitDistinguishedName(string distinguishedName)
+		{
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			int start = 0;
+
+			for(int i = 0; i < distinguishedName.Length; i++)
+			{
+				// A backslash escapes the next character, which may be another backslash.
+				if( distinguishedName[i] == '\\' )
+					i++;
+				else if( distinguishedName[i] == ',' )
+				{
+					parts.Add(distinguishedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(distinguishedName.Substring(start));
+
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Takes a distinguished name and returns an array with the name as the second item and the domain as the first
 		/// </summary>
 		/// <param name="distinguishedName">
@@ -686,15 +716,15 @@
 		{
 			string[] strRet = new String[2];
 			
-			//fix for bug ANDR-179 which was caused because stuff like \, was replaced too with ,
-			string tempString = distinguishedName.Replace(@"\,","||");
-			string[] tmpArr = tempString.Split(',');
+			//fix for bug ANDR-179: an escaped comma (\,) belongs to the value and does not end a part
+			string[] tmpArr = SplitDistinguishedName(distinguishedName);
 
 			char[] seperator = {'='};
 
 			if (tmpArr.Length > 0) 
 			{
-				string[] nameArr = tmpArr[0].Split(seperator);
+				// Only the first '=' separates type and value; the value may hold more of them.
+				string[] nameArr = tmpArr[0].Split(seperator, 2);
 				//fixes bug ANDR-2502
 				if(nameArr.Length==1)
 				{
@@ -705,13 +735,14 @@
 				if (nameArr.Length == 2) 
 				{
 					strRet[0] = nameArr[0].Trim();
-					strRet[1] = nameArr[1].Replace("||",",").Trim();
+					// Drops the backslash of each escape; hexadecimal escapes such as "\0A" are kept as written.
+					strRet[1] = System.Text.RegularExpressions.Regex.Replace(nameArr[1], @"\\([^0-9A-Fa-f])", "$1").Trim();
 				}
 				else
 				{
 					// If neither form applies, the domain is empty and the whole part is the name.
 					strRet[0] = "";
-					strRet[1] = nameArr[0].Replace("||",",").Trim();
+					strRet[1] = nameArr[0].Trim();
 				}
 			}
 			
@@ -726,7 +757,9 @@
 				{	
 					strRet[0] = domainArr[1].Trim();
 					i--;
-					domainArr = tmpArr[i].Split(seperator);
+					// Every part can be a DC part, and then there is none left to read.
+					if (i > -1)
+						domainArr = tmpArr[i].Split(seperator);
 				}
 			}
 
